The root area's integer bounds, for both the template outline and the zoom outline, are rounded to the nearest whole number. When the parent plane has fractional coordinates, the bounds can therefore end up smaller than the outline they describe, and anything sized from them may lose a sliver at the edge. Let callers choose, per root area, bounds that enclose the outline on all four sides. A coordinate that is whole apart from tiny float noise (up to 0.01) must not push a bound out by a full unit. Areas that do not ask for this keep today's bounds.

Both polygon methods take a list from the parent and reduce it to four integers. Each extreme from GeometryHelper goes through Mathf.RoundToInt, whichever side it describes. That is a fair approximation of the position of an edge, but it gives no promise about containment. A minimum that rounds up and a maximum that rounds down both move inwards, so the outline can reach almost half a unit past its own bounds, or exactly half a unit on a tie.

Take an outline whose x runs from 10.6 to 99.4. Today template_minx becomes 11 and template_maxx becomes 99, so 0.4 of a unit sticks out on each side. With outward rounding the same outline gives 10 and 100, which encloses it. Ties are uneven as well, because Mathf.RoundToInt sends halves to the even neighbour: 12.5 to 250.5 yields 12 and 250 today, which covers the left edge and cuts the right one. Outward rounding gives 12 and 251.

I do not want to replace the rounding for everyone. PlaneInfo builds the root area and runs the init methods on it, and whatever reads the bounds afterwards probably relies on the present numbers for sizes or positions. Growing them by one unit without being asked could shift things that look right now. So this becomes a choice on the root area, bounds_cover_outline, which is false unless someone sets it, and the false path still ends in the same Mathf.RoundToInt call on the same value.

A settable property suits this better than another constructor argument. PlaneInfo calls the constructor with the data and itself, and the init methods are separate calls, so there is a natural moment between the two to switch the option on. The constructor signature stays as it is and that call keeps compiling. The price is that order matters: setting the property after the polygon methods have run changes nothing until they run again. I state that on the property and in the header comment, because the header already explains which method has to run before which.

Plain floor and ceiling would be too eager. These coordinates are floats, and an edge meant to lie at 3000 can easily arrive as 3000.0002 after some arithmetic. A bare ceiling turns that into 3001, a whole extra unit caused by noise. I therefore add a slack of 0.01 to a minimum before flooring it and subtract the same from a maximum before taking the ceiling. The noisy 3000.0002 then stays 3000, and a minimum of 2.9999 becomes 3 instead of 2. The consequence is that an outline may still exceed its bounds by up to about 0.01, which I accept and document next to the constant.

Negative coordinates need no special treatment, since floor and ceiling work by direction and not by magnitude. A minimum of -0.4 rounds to 0 today and becomes -1 with the option on; a minimum of exactly -5 stays -5, because -4.99 floors back to it. A maximum of -5.4 gives -5 either way. An empty outline is a different matter: the result depends on what GeometryHelper returns for it, which I leave alone and which still has to be checked before anyone relies on it in either mode.

The template and zoom bounds have to follow the same rule, otherwise one root area would enclose its outline in one view and clip it in the other. Two small helpers, one for lower and one for upper bounds, keep the choice in a single place, and the eight assignments only say which side they are on. The copied bounds that the header comment attributes to __InitPolygonZhenLie_Template need nothing extra, as they come from the template values. The slack is in the units of whichever list is measured, so if the zoom list is scaled, 0.01 means a different real distance there; for float noise that is probably harmless.

The outlines themselves stay untouched. Widening the polygon to match the integers would be another way to make the two agree, but these are the parent's own lists, and altering them would reach well beyond the root area. Only the integers describing them should move.

A test should pin both modes on the same outline: 10.6 to 99.4 giving 11 and 99 with the option left alone, then 10 and 100 with it on, for x and y and for both the template and zoom bounds. It should also cover the tie at 250.5, a maximum of 3000.0002 staying at 3000, whole coordinates giving identical results in both modes, and a negative minimum. One more case worth having sets the option after the first run and confirms that the bounds change only once the polygon method is called again.

@@ -2,6 +2,8 @@
  * Describes the base area of a plane. It takes its outline and bounds straight from the parent
  * plane, with no offset and no lines of its own. __InitPolygon_Template must run before
  * __InitPolygonZhenLie_Template, which copies its polygon and bounds.
+ * The bounds are whole numbers, rounded to the nearest by default. Set bounds_cover_outline before
+ * the polygon methods run to have them rounded outward, so that they enclose the outline.
  */
 using Data.House.Client;
 using System.Collections.Generic;
@@ -9,7 +11,19 @@
 
 public class CustomRootAreaInfo : CustomAreaInfo
 {
+    // Slack for float noise when bounds are rounded outward: a coordinate this close to a whole
+    // number counts as that number, so the outline may exceed its bounds by about this much.
+    private const float BOUNDS_TOLERANCE = 0.01f;
+
     public Data.House.Client.CPlaneCustomRootArea data { get; protected set; }
+
+    /// <summary>
+    /// When true, the template and zoom bounds are rounded outward so that they enclose the outline.
+    /// When false (the default), they are rounded to the nearest whole number.
+    /// A change takes effect the next time the polygon methods run.
+    /// </summary>
+    public bool bounds_cover_outline { get; set; }
+
     public CustomRootAreaInfo(Data.House.Client.CPlaneCustomRootArea data, PlaneInfo parent)
     {
         this.database = data;
@@ -31,10 +45,10 @@
         // show up here until the next call.
         this.template_outs = parent.template_list2;
 
-        this.template_minx = Mathf.RoundToInt(GeometryHelper.GetMinX(template_outs));
-        this.template_maxx = Mathf.RoundToInt(GeometryHelper.GetMaxX(template_outs));
-        this.template_miny = Mathf.RoundToInt(GeometryHelper.GetMinY(template_outs));
-        this.template_maxy = Mathf.RoundToInt(GeometryHelper.GetMaxY(template_outs));
+        this.template_minx = RoundLowerBound(GeometryHelper.GetMinX(template_outs));
+        this.template_maxx = RoundUpperBound(GeometryHelper.GetMaxX(template_outs));
+        this.template_miny = RoundLowerBound(GeometryHelper.GetMinY(template_outs));
+        this.template_maxy = RoundUpperBound(GeometryHelper.GetMaxY(template_outs));
 
     }
 
@@ -55,10 +69,10 @@
     {
         if (parent == null) { return; }
         this.zoom_jgg_outs = parent.zoom_jgg_list2;
-        this.zoom_jgg_minx = Mathf.RoundToInt(GeometryHelper.GetMinX(zoom_jgg_outs));
-        this.zoom_jgg_maxx = Mathf.RoundToInt(GeometryHelper.GetMaxX(zoom_jgg_outs));
-        this.zoom_jgg_miny = Mathf.RoundToInt(GeometryHelper.GetMinY(zoom_jgg_outs));
-        this.zoom_jgg_maxy = Mathf.RoundToInt(GeometryHelper.GetMaxY(zoom_jgg_outs));
+        this.zoom_jgg_minx = RoundLowerBound(GeometryHelper.GetMinX(zoom_jgg_outs));
+        this.zoom_jgg_maxx = RoundUpperBound(GeometryHelper.GetMaxX(zoom_jgg_outs));
+        this.zoom_jgg_miny = RoundLowerBound(GeometryHelper.GetMinY(zoom_jgg_outs));
+        this.zoom_jgg_maxy = RoundUpperBound(GeometryHelper.GetMaxY(zoom_jgg_outs));
     }
 
     public void __InitLastOutsHoles_Template()
@@ -73,6 +87,24 @@
         return new List<T>();
     }
 
+    /// <summary>
+    /// Rounds a minimum: down when the bounds must cover the outline, otherwise to the nearest.
+    /// </summary>
+    private int RoundLowerBound(float value)
+    {
+        if (bounds_cover_outline) { return Mathf.FloorToInt(value + BOUNDS_TOLERANCE); }
+        return Mathf.RoundToInt(value);
+    }
+
+    /// <summary>
+    /// Rounds a maximum: up when the bounds must cover the outline, otherwise to the nearest.
+    /// </summary>
+    private int RoundUpperBound(float value)
+    {
+        if (bounds_cover_outline) { return Mathf.CeilToInt(value - BOUNDS_TOLERANCE); }
+        return Mathf.RoundToInt(value);
+    }
+
     protected override void ClearChildsInfo()
     {
         base.ClearChildsInfo();
